The twelve left and twelve right dial position properties are read through getters that dereference the current dial directly. If the plugin reads one while no settings entity is loaded, or while the loaded entity lacks a dial, the read fails with a bare NullReferenceException. That exception does not say which property failed or why. Such a read should instead fail with a clear error that names the property being read. It should also say whether no settings are loaded at all or only the left or right dial is missing, so a failing read can be traced without a debugger.

Today every published position is registered in AttachDelegates as a lambda of the form `() => LeftDial.Position1` or `() => RightDial.Position1`. LeftDial and RightDial are expression-bodied properties that return `Entity?.LeftDial` and `Entity?.RightDial`. So whenever Entity is null, or the entity holds no dial on that side, the lambda dereferences null. The comment above the left block even states the precondition: "Entity needs to be set whenever the plugin reads them". Nothing enforces that precondition, and nothing reports it usefully when it is broken.

The result of a broken precondition is a NullReferenceException thrown from inside a compiler-generated closure. The message is the generic "Object reference not set to an instance of an object." The stack trace points at an anonymous method, not at a property name. Twenty-four such lambdas sit side by side. Whoever sees the failure in the plugin host has no way to tell which of the twenty-four names was being read. They also cannot tell whether the whole entity was missing or just one dial. That is a real gap in the error reporting of exactly what this class exists to do.

I want two distinct failures. The first is the case where no entity is loaded at all. The second is the case where an entity is loaded but lacks the dial on the requested side. They point at different causes. In the first, the view model is being read before settings are assigned, or after they were cleared. In the second, the stored settings themselves are incomplete. Both should be reported as InvalidOperationException. The read is invalid given the object's current state, and that is the conventional exception type for it. Each message should carry the registered property name, such as 'ld_AscherLeftDialPosition3', and the side, left or right.

To keep the twenty-four registrations readable, I route each lambda through one of two small generic helpers, ReadLeftDial and ReadRightDial. Each takes the property name and a selector from AscherDial to the value. Each evaluates the corresponding dial property once, passes it through a shared RequireDial check, and then applies the selector. The registrations become `() => ReadLeftDial("ld_AscherLeftDialPosition1", d => d.Position1)` and so on. The generic parameter is inferred from the selector, so AttachDelegate receives a delegate returning the same type it receives today. The published value on the happy path is unchanged.

I considered another approach: keep the lambdas as they are and catch NullReferenceException in a wrapper. That would turn a predictable state check into exception-driven control flow. It could also swallow a genuine null deep inside a Position getter and mislabel it as a missing dial. Checking the dial reference explicitly before reading from it is narrower and says exactly what it means.

Another option is to return a default value when the dial is missing. That would silently publish zeros or nulls as if they were real dial positions. Dashboards would then show plausible but false data, which is worse than a clear failure. The existing comment treats an unset Entity as a contract violation, and the new code keeps that contract. It only makes the violation legible.

I also want to avoid building the name from the position number and a prefix. The names are also spelled out literally in TryDetachDelegates. The comment above the right block in AttachDelegates insists they match one for one. Keeping each literal visible in both places keeps that correspondence easy to check by eye. The cost is that each name appears twice on its registration line, once as the key and once in the error text. I accept that duplication for the sake of the matching rule.

RequireDial takes the dial reference already fetched, the side word and the property name. If the dial is non-null it returns it unchanged. Otherwise it checks Entity. When Entity is null, the message says no settings are loaded, so the given side's dial is unavailable. When Entity is set, the message says the loaded settings have no dial on that side. The dial is fetched once per read, so there is no window where the null check and the subsequent read see different dials. The old lambdas also fetched once, so read semantics stay as they were.

For a concrete example, suppose Entity is null and the plugin evaluates ld_AscherLeftDialPosition3. Today the call throws NullReferenceException with the generic text. After the change it throws InvalidOperationException with "Cannot read 'ld_AscherLeftDialPosition3': no settings are loaded, so the left dial is unavailable." Now suppose Entity is set but its RightDial is null, and ld_AscherRightDialPosition12 is read. Today that is the same anonymous NullReferenceException. Afterwards it is "Cannot read 'ld_AscherRightDialPosition12': the loaded settings have no right dial."

There is one observable difference for anyone catching exceptions around these reads: the type changes from NullReferenceException to InvalidOperationException. Nobody should be catching NullReferenceException deliberately. The host most likely catches broad exceptions around property evaluation anyway, so this is the intended, visible improvement rather than a hazard.

The comments need adjusting. The remark above the left block, that Entity needs to be set whenever the plugin reads the getters, stays true. I extend it to say what happens when that does not hold. The file header says each getter looks the dials up again on every read. I add that a read made while no dial is available fails with a message naming the property and the missing dial. The comment about names matching TryDetachDelegates stays where it is and remains accurate, because the names are untouched.

Several things stay as they are. The subscription logic in OnEntityChanged, OnEntityChanging and Dispose already guards each dial with a null check, and it does not need this treatment. OnDialPropertyChanged deliberately drops events from stale dials, which is documented behaviour rather than an error. The BitmapImage pack URIs are out of scope. A missing resource there is a build problem, not a runtime state the view model can explain better.

A test should register the view model against a fake IModifySimHub that records the delegates passed to AttachDelegate. It should then invoke a recorded getter with Entity null and assert InvalidOperationException, with a message containing both the property name and "left" or "right". It should do the same with an entity whose one dial is null, and check that the message uses the "loaded settings have no" wording. A third case should confirm that with both dials present, every one of the twenty-four getters returns the matching Position value. That pins down that the selectors were wired to the right positions and sides.

Finally, the helpers are private and generic over the returned type. They use only Func and InvalidOperationException from System, which is already imported, and members already used in the file. No public surface changes. The constructor is unchanged, so the existing construction from the main page view model, with the plugin, dialog service, membership provider and header, still compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Publishes the twelve positions of a left and a right dial as SimHub plugin properties, and lets
  * the settings view follow edits made to either dial. AttachDelegates registers one getter per
  * position, and TryDetachDelegates removes the same names. The dials belong to the current Entity,
- * so each getter looks them up again on every read instead of keeping the dial it first saw. The
+ * so each getter looks them up again on every read instead of keeping the dial it first saw; a read
+ * made while no dial is available fails with a message naming the property and the missing dial. The
  * handler for dial edits is added in OnEntityChanged and removed in OnEntityChanging and in
  * Dispose. Each subscription is therefore undone before its entity is replaced or the view model
  * is disposed.
@@ -47,34 +48,36 @@
         {
             // Each lambda reads LeftDial again whenever the plugin evaluates the property, so
             // replacing Entity redirects all twelve getters without reattaching them; Entity needs
-            // to be set whenever the plugin reads them.
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition1", () => LeftDial.Position1);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition2", () => LeftDial.Position2);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition3", () => LeftDial.Position3);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition4", () => LeftDial.Position4);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition5", () => LeftDial.Position5);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition6", () => LeftDial.Position6);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition7", () => LeftDial.Position7);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition8", () => LeftDial.Position8);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition9", () => LeftDial.Position9);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition10", () => LeftDial.Position10);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition11", () => LeftDial.Position11);
-            Plugin.AttachDelegate("ld_AscherLeftDialPosition12", () => LeftDial.Position12);
+            // to be set whenever the plugin reads them. A read made while Entity or the dial is
+            // missing throws an InvalidOperationException that names the property and the side,
+            // instead of a bare NullReferenceException from inside the lambda.
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition1", () => ReadLeftDial("ld_AscherLeftDialPosition1", d => d.Position1));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition2", () => ReadLeftDial("ld_AscherLeftDialPosition2", d => d.Position2));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition3", () => ReadLeftDial("ld_AscherLeftDialPosition3", d => d.Position3));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition4", () => ReadLeftDial("ld_AscherLeftDialPosition4", d => d.Position4));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition5", () => ReadLeftDial("ld_AscherLeftDialPosition5", d => d.Position5));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition6", () => ReadLeftDial("ld_AscherLeftDialPosition6", d => d.Position6));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition7", () => ReadLeftDial("ld_AscherLeftDialPosition7", d => d.Position7));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition8", () => ReadLeftDial("ld_AscherLeftDialPosition8", d => d.Position8));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition9", () => ReadLeftDial("ld_AscherLeftDialPosition9", d => d.Position9));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition10", () => ReadLeftDial("ld_AscherLeftDialPosition10", d => d.Position10));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition11", () => ReadLeftDial("ld_AscherLeftDialPosition11", d => d.Position11));
+            Plugin.AttachDelegate("ld_AscherLeftDialPosition12", () => ReadLeftDial("ld_AscherLeftDialPosition12", d => d.Position12));
 
             // These names have to match those in TryDetachDelegates one for one, or a registration
             // outlives this view model.
-            Plugin.AttachDelegate("ld_AscherRightDialPosition1", () => RightDial.Position1);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition2", () => RightDial.Position2);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition3", () => RightDial.Position3);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition4", () => RightDial.Position4);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition5", () => RightDial.Position5);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition6", () => RightDial.Position6);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition7", () => RightDial.Position7);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition8", () => RightDial.Position8);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition9", () => RightDial.Position9);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition10", () => RightDial.Position10);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition11", () => RightDial.Position11);
-            Plugin.AttachDelegate("ld_AscherRightDialPosition12", () => RightDial.Position12);
+            Plugin.AttachDelegate("ld_AscherRightDialPosition1", () => ReadRightDial("ld_AscherRightDialPosition1", d => d.Position1));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition2", () => ReadRightDial("ld_AscherRightDialPosition2", d => d.Position2));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition3", () => ReadRightDial("ld_AscherRightDialPosition3", d => d.Position3));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition4", () => ReadRightDial("ld_AscherRightDialPosition4", d => d.Position4));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition5", () => ReadRightDial("ld_AscherRightDialPosition5", d => d.Position5));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition6", () => ReadRightDial("ld_AscherRightDialPosition6", d => d.Position6));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition7", () => ReadRightDial("ld_AscherRightDialPosition7", d => d.Position7));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition8", () => ReadRightDial("ld_AscherRightDialPosition8", d => d.Position8));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition9", () => ReadRightDial("ld_AscherRightDialPosition9", d => d.Position9));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition10", () => ReadRightDial("ld_AscherRightDialPosition10", d => d.Position10));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition11", () => ReadRightDial("ld_AscherRightDialPosition11", d => d.Position11));
+            Plugin.AttachDelegate("ld_AscherRightDialPosition12", () => ReadRightDial("ld_AscherRightDialPosition12", d => d.Position12));
 
             // Runs after this class has registered its own properties, so the base class adds its
             // delegates last.
@@ -179,5 +182,35 @@
                 NotifyPropertyChanged(nameof(RightDial));
             }
         }
+
+        private T ReadLeftDial<T>(string propertyName, Func<AscherDial, T> read)
+        {
+            // LeftDial is read once, so the check and the read always see the same dial.
+            return read(RequireDial(LeftDial, "left", propertyName));
+        }
+
+        private T ReadRightDial<T>(string propertyName, Func<AscherDial, T> read)
+        {
+            return read(RequireDial(RightDial, "right", propertyName));
+        }
+
+        private AscherDial RequireDial(AscherDial dial, string side, string propertyName)
+        {
+            if (dial != null)
+            {
+                return dial;
+            }
+
+            // Tell a read before any settings are loaded apart from settings that lack a dial,
+            // since they point at different causes.
+            if (Entity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read '{propertyName}': no settings are loaded, so the {side} dial is unavailable.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot read '{propertyName}': the loaded settings have no {side} dial.");
+        }
     }
 }
